The work offsets dialog gives the operator no way to take back a single axis. If Take X is pressed at the wrong moment, the only fix is to press it again after moving, or to cancel the whole dialog and lose the other axes too. OK is also always available. It can be pressed with no work offset selected or with no axis taken, and then it confirms nothing usable. Each axis row needs a way to return to "not taken", and confirming should only be possible once an offset is chosen and at least one axis holds a value.

Today the dialog has one combo box with the nine work offsets and three rows, each with a Take button and a label. A label starts as "---.----", and the Shown handler resets all three labels to that text every time the dialog opens. Clicking Take reads PosValueX_off, PosValueY_off or PosValueZ_off from frmMain.GMainForm and writes it with four decimals. The header comment gives the meaning: a label that still shows the dashes marks an axis that was not taken. That dash text is the whole contract with the caller. After OK, frmMain copies only the axes whose labels hold a number.

Two gaps follow. First, once an axis is taken, nothing can turn it back into a dashed label. The operator can only overwrite it with another position or cancel everything. Second, buttonOK is a plain local in the constructor with DialogResult.OK and no enabled logic. OK is always clickable, even when comboBoxActiveOffset.SelectedIndex is -1, which the constructor comment says is the state until someone picks an entry. It is also clickable when all three labels still show dashes.

Here is an example with today's code. The caller sets SelectedIndex to 2 (G56). The operator presses Take X by mistake and the label shows, say, "15.2000". The operator only wanted Y, so they press Take Y and get "12.3450". They now have no way to get X back to "---.----", so OK would write both X and Y into G56. With the new code, a Clear button in the X row sets that label back to the dashes. OK then confirms Y alone, and X is left as it was.

A second example: the dialog opens and the operator presses OK without taking anything. Today that closes with DialogResult.OK and three dashed labels. With the new code OK is disabled, because no label differs from the dash text. If an axis is taken but SelectedIndex is -1, OK is also disabled. Pressing Enter should not get around this. AcceptButton calls PerformClick, and a Button probably ignores PerformClick while it cannot be selected, which is the case when it is disabled.

I keep the dash text as the only "not taken" marker instead of adding a separate per-axis taken flag. The caller already reads the labels, and the header comment defines the meaning through the dashes. A second flag could disagree with what the label shows. To keep the string in one place, I give it a private constant, NotTaken, with the same value "---.----". The label's starting text, the Shown reset and the Clear handler all use it, so the caller still sees exactly the same text.

The enabled state is worked out in one private method. It checks that an offset is selected and that at least one of labelOffsetValueX, Y or Z differs from NotTaken. I call it explicitly from the combo's SelectedIndexChanged, from each Take and Clear click, and at the end of the Shown reset. I considered hooking each label's TextChanged instead. But AddAxisRow runs before the three public label fields are assigned, so an event firing during construction would read null fields. Explicit calls avoid that ordering trap. The combo event cannot fire during construction, because no item is selected there. The caller sets SelectedIndex only after the form exists, which is also when this handler first runs. For this to work, buttonOK has to move from a local variable to a private field. The public fields stay exactly as they are, so the caller's assignments of SelectedIndex 0 through 8 still compile and behave the same.

The layout has to make room. Each Clear button sits to the right of its label at x 226, on the same row formula as the Take button, 45 + row * 32, so the existing comment about row 2 at y 109 stays true. The labels end at x 220, so the client width grows from 240 to 300. OK and Cancel move to x 72 and 153 so they stay centred under the wider form. The Clear buttons are added to Controls after their row's Take button and label, so tab order still runs down each row.

Edge cases: clearing an axis that was never taken writes the same text again, and the recomputed state stays the same. Clearing the last taken axis disables OK again. Cancel is never affected. The Shown reset runs after any SelectedIndex the caller set before opening, so the state on entry is correct: a preselected offset with nothing taken leaves OK disabled. I also update the header comment so it describes the Clear buttons and when OK is enabled.

A test should pin down several things. With SelectedIndex set and no take, OK is disabled. After a take it is enabled. After Clear on that same row it is disabled again, and that label reads exactly "---.----". With SelectedIndex -1 and a taken axis, OK stays disabled. Reopening the dialog after a take brings back all three dashed labels and a disabled OK.

@@ -3,7 +3,9 @@
  * to G59.3. Then each Take button copies one axis' position from the main form into the label
  * beside it. The combo box and the three value labels are public so the caller can read them after
  * the dialog closes. Each time the dialog is shown, the labels go back to dashes, so a label still
- * showing them marks an axis that was not taken.
+ * showing them marks an axis that was not taken. Each row's Clear button puts the dashes back after
+ * a wrong take, and OK stays disabled until an offset is selected and at least one axis holds a
+ * taken value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,15 @@
         public Label labelOffsetValueY;
         public Label labelOffsetValueZ;
 
+        // The text of a value label whose axis has not been taken (or has been cleared again).
+        private const string NotTaken = "---.----";
+
+        private Button buttonOK;
+
         public frmWorkOffsets()
         {
             Label labelOffset = new Label();
-            Button buttonOK = new Button();
+            buttonOK = new Button();
             Button buttonCancel = new Button();
             comboBoxActiveOffset = new ComboBox();
             labelOffset.Text = "1. Work offset:";
@@ -34,26 +41,28 @@
             // preselected, so SelectedIndex stays -1 until the operator picks one.
             comboBoxActiveOffset.Items.AddRange(new object[] { "G54", "G55", "G56", "G57", "G58", "G59", "G59.1", "G59.2", "G59.3" });
             comboBoxActiveOffset.SetBounds(120, 12, 100, 21);
+            comboBoxActiveOffset.SelectedIndexChanged += delegate { UpdateOkState(); };
             Controls.AddRange(new Control[] { labelOffset, comboBoxActiveOffset });
             labelOffsetValueX = AddAxisRow("X", 0);
             labelOffsetValueY = AddAxisRow("Y", 1);
             labelOffsetValueZ = AddAxisRow("Z", 2);
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(64, 150, 75, 23);
+            buttonOK.SetBounds(72, 150, 75, 23);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(145, 150, 75, 23);
+            buttonCancel.SetBounds(153, 150, 75, 23);
             Controls.AddRange(new Control[] { buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new System.Drawing.Size(240, 185);
+            ClientSize = new System.Drawing.Size(300, 185);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Work offsets";
             Shown += delegate
             {
-                labelOffsetValueX.Text = labelOffsetValueY.Text = labelOffsetValueZ.Text = "---.----";
+                labelOffsetValueX.Text = labelOffsetValueY.Text = labelOffsetValueZ.Text = NotTaken;
+                UpdateOkState();
             };
         }
 
@@ -63,12 +72,15 @@
         private Label AddAxisRow(string axis, int row)
         {
             Button button = new Button();
+            Button buttonClear = new Button();
             Label label = new Label();
             button.Text = "2. Take " + axis;
             // Rows are 32 pixels apart below the combo box, so row 2's button sits at y 109.
             button.SetBounds(12, 45 + row * 32, 100, 23);
-            label.Text = "---.----";
+            label.Text = NotTaken;
             label.SetBounds(120, 50 + row * 32, 100, 20);
+            buttonClear.Text = "Clear";
+            buttonClear.SetBounds(226, 45 + row * 32, 62, 23);
             // The handler keeps row, where 0, 1 or 2 picks the X, Y or Z value read from
             // frmMain.GMainForm at the moment of the click. For example, the Take Y button (row 1)
             // shows PosValueY_off to four decimals.
@@ -76,9 +88,27 @@
             {
                 double[] pos = { frmMain.GMainForm.PosValueX_off, frmMain.GMainForm.PosValueY_off, frmMain.GMainForm.PosValueZ_off };
                 label.Text = pos[row].ToString("0.0000");
+                UpdateOkState();
             };
-            Controls.AddRange(new Control[] { button, label });
+            // Clear puts the dashes back, so the axis counts as not taken again.
+            buttonClear.Click += delegate
+            {
+                label.Text = NotTaken;
+                UpdateOkState();
+            };
+            Controls.AddRange(new Control[] { button, label, buttonClear });
             return label;
+        }
+
+        /// <summary>
+        /// OK is only available once a work offset is selected and at least one axis was taken.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool anyTaken = labelOffsetValueX.Text != NotTaken
+                || labelOffsetValueY.Text != NotTaken
+                || labelOffsetValueZ.Text != NotTaken;
+            buttonOK.Enabled = comboBoxActiveOffset.SelectedIndex >= 0 && anyTaken;
         }
     }
 }
